The expanding and collapsing animations decide whether they persist through two identical, long boolean expressions. Each repeats the literal default effect "slide" and duration 400. If a default changes, both copies must be edited by hand, and a missed copy silently persists untouched markup. The default-animation check should live in one place. Serialization results must not change.

Today `ShouldSerializeExpandingAnimation` and `ShouldSerializeCollapsingAnimation` each hold a five-part `||` chain. The chain returns true when `Animated.Disabled` is set, when `Animated.Effect != "slide"`, when `Duration != 400`, when `Option.Count != 0`, or when `Easing != Easing.Swing`. The two chains differ only in which property they read, and that property is read up to five times per call. The comment above the first chain warns that the literals must match what a new `Animation` holds. The collapsing variant says only "same comparison", so nothing enforces that the two stay in step. This duplication is the real weakness: one copy can be updated while the other keeps the stale value.

I want one private static helper that takes an `Animation` and says whether it is in its default state. Both public methods then return its negation. I also want the two magic values, "slide" and 400, as private constants with a short comment saying what they represent. I place them next to the animation backing fields, because that is where a reader meets the animation properties. I considered reading the defaults from a freshly constructed `Animation` instead. That depends on the `Animation` class exposing comparable state, and it means allocating on every check. The existing comment also treats these values as an assumption to keep in step rather than something derived, so named constants fit the code as it is. The helper is static so that it cannot accidentally touch the dialog's own fields. It receives the animation once, so the getter is no longer evaluated five times.

The rewrite negates the expression by De Morgan's law. "Any part differs" becomes "not (every part matches)", so the helper checks `!Disabled && Effect == DefaultAnimationEffect && Duration == DefaultAnimationDuration && Option.Count == 0 && Easing == Easing.Swing`. The public methods keep their names, their `EditorBrowsable(Never)` attribute and their bool result, so the designer's reflection-based lookup still finds them. `ShouldSerializeButtons` is untouched. Short-circuiting only reads properties, so evaluation order has no side effects. The only effect is that the getter's lazy-creation check runs once per call instead of on each of up to five reads. The comment about literals matching a new `Animation` moves to the helper and now speaks of the constants.

Examples: for a new dialog whose expanding animation has Duration set to 500, the old chain yields true because `500 != 400`. In the new code `IsDefaultAnimation` yields false because `500 == 400` fails, and its negation is true. For an untouched collapsing animation, assuming it holds "slide", 400, no options and Swing, both the old code and the new code return false. An animation that is only disabled gives true in both versions.

The existing persistence test sets `ExpandingAnimation.Duration` to 100. It expects true for the expanding animation and false for the collapsing one, and that must keep passing unchanged. A useful addition is to flip `Animated.Disabled` or change `Easing` on one animation only. That pins down that each method looks at its own animation and that every one of the five conditions still counts.

@@ -363,6 +363,13 @@
         }
 
         /// <summary>
+        /// The effect and duration a freshly created Animation is assumed to hold. Both animation
+        /// ShouldSerialize methods compare against these values, so keep them in step with Animation.
+        /// </summary>
+        private const string DefaultAnimationEffect = "slide";
+        private const int DefaultAnimationDuration = 400;
+
+        /// <summary>
         /// Backing field for CollapsingAnimation. It is kept outside the property store so the
         /// getter can create it on demand.
         /// </summary>
@@ -470,20 +477,27 @@
         #endregion
 
         #region should Serialize
+        private static bool IsDefaultAnimation(Animation animation)
+        {
+            // True only when every part matches the assumed defaults: animation enabled, effect
+            // DefaultAnimationEffect, duration DefaultAnimationDuration, no extra options, and Swing
+            // easing. For example, only Duration = 500 gives false. These constants must match what
+            // a new Animation holds, or an untouched animation is persisted.
+            return !animation.Animated.Disabled
+                && animation.Animated.Effect == DefaultAnimationEffect
+                && animation.Duration == DefaultAnimationDuration
+                && animation.Option.Count == 0
+                && animation.Easing == Easing.Swing;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeExpandingAnimation()
         {
-            // True when any part differs from the assumed defaults: animation enabled, effect
-            // "slide", duration 400, no extra options, and Swing easing. For example, only
-            // Duration = 500 gives true. These literals must match what a new Animation holds, or
-            // an untouched animation is persisted.
-            return this.ExpandingAnimation.Animated.Disabled || this.ExpandingAnimation.Animated.Effect != "slide" || this.ExpandingAnimation.Duration != 400 || this.ExpandingAnimation.Option.Count != 0 || this.ExpandingAnimation.Easing != Easing.Swing;
+            return !IsDefaultAnimation(this.ExpandingAnimation);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeCollapsingAnimation()
         {
-            // Same comparison as for ExpandingAnimation, applied to the collapsing animation.
-            return this.CollapsingAnimation.Animated.Disabled || this.CollapsingAnimation.Animated.Effect != "slide" || this.CollapsingAnimation.Duration != 400 || this.CollapsingAnimation.Option.Count != 0 || this.CollapsingAnimation.Easing != Easing.Swing;
+            return !IsDefaultAnimation(this.CollapsingAnimation);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeButtons()
